On the model tab of the PDF publishing wizard's template chooser, the buttons always come in the same order, whatever the document is showing. In exploded view the three model-only templates still lead, both on screen and for the Tab key, and the full-page exploded template sits at the end of the model row, apart from its siblings.

Give each kind of template its own row, and let the row that fits the current view come first, for the eye and the keyboard alike. The same seven templates stay on offer, with their order inside each kind unchanged.

The model tab holds one caption and seven template buttons: three for the plain model and four for the exploded view. Each button's setup gives it a literal tab index and a literal point, so the order is fixed before the document is ever consulted. The summary on initStepPage already says that the active look and the opening tab depend on the document state in pdfPublisher. The order of the buttons is the part that ignores it.

The effect is plainest in exploded view. modelOnlyFullPageButton is at (12,40) with tab index 0, and the other two model buttons follow at (100,40) and (188,40) with indexes 1 and 2. The first exploded template, explodedViewOnlyFullPageButton, comes fourth, at (276,40) with index 5. Someone who opens the wizard on an exploded view has to pass three templates for the other view before reaching one that fits.

The grouping is also uneven in either view. The full-page exploded button shares the row at y 40 with the model buttons, while its three siblings start again at (12,120). Nothing on the page explains why one exploded template belongs with the model ones. It looks like the result of filling a four-column grid in sequence rather than a choice about which templates go together.

I want two rows, one per kind, with the row for the current view on top. The numbers suit this well: three and four buttons both fit the existing four columns at x 12, 100, 188 and 276, and the tops at y 40 and y 120 are already in use. The page therefore needs no more room than it takes today, and no row holds more than four buttons.

The simplest way to get there would be a conditional in each button's setup, choosing between two points and two tab indexes. That makes fourteen conditionals that have to agree with each other, and adding a template would mean renumbering by hand in two variants. The order is a property of the group, so I would rather decide it once, in one place, after all the buttons are configured.

The natural place is where the contained controls of model3DTemplatesPage are assembled. The code there already lists the seven buttons by name, in display order. I split that list into a model group and an exploded group, ask pdfPublisher.isExplodedView() which of them leads, and hand both to a small private method, placeTemplateRow. It sets the location and the tab index and fills the slots of the control array, so the three orders cannot drift apart.

The method takes plain Control arrays. The buttons are already stored in a Control array and already passed to setControlLocation, so this relies on nothing new about their concrete type. setTabIndex is called through Control as well, which is where the WFC library puts it. The icon, size, tooltip and click handler stay with each button's own setup, because none of them depends on the order.

The caption takes slot 0 of the array and is not a template button, so the first button goes into slot 1 and should have tab index 0. That is why the tab index is the slot minus one. placeTemplateRow returns the next free slot, and the second row continues from there, so the second group's numbering follows from the length of the first instead of a literal that has to be kept in step.

With isExplodedView() true, explodedViewOnlyFullPageButton moves from (276,40) and index 5 to (12,40) and index 0. The other three exploded buttons follow at x 100, 188 and 276 with indexes 1 to 3. modelOnlyFullPageButton moves from (12,40) and index 0 to (12,120) and index 4, and modelWithOneTextBoxButton ends the second row at (188,120) with index 6.

With isExplodedView() false, the three model buttons keep exactly the places and indexes they have today. The exploded buttons form the row at y 120: explodedViewOnlyFullPageButton goes to (12,120) with index 3, and explodedViewWithStepsOnLeftButton moves from (188,120) and index 8 to (276,120) and index 6. The keyboard order in this view is the same as before. Only the positions of the four exploded buttons shift, which is the price of keeping their group whole.

The present comment says the tab indexes on this page run 0 to 9, yet only seven buttons are in the array. The remaining indexes probably belong to buttons that are set up but never placed on the page. I leave those alone and do not bring any of them onto the tab, since which templates are offered is a separate decision. The seven placed buttons now get 0 to 6 with no gaps.

Some comments have to change with the code. The one that ties tab order to the order of configuration and the one that describes the grid with explodedViewWithStepsHalfPageButton at (100,120) would both become false, as would the remark that explodedViewOnlyHalfPageButton starts the second row. The grid description moves to the constants that now hold those numbers, and the summary of initStepPage gains the row order among the things that depend on document state.

The order is settled when initStepPage runs, from the view at that moment, just like the other state-dependent choices the summary describes. I add no handling for a view that changes while the page is open. It still has to be checked that updateButtonStates and initUIScheme do not position these buttons themselves, though I consider that unlikely. The signature of initStepPage is untouched, so the pages that call it are unaffected.

A test should build the page once for each answer of isExplodedView() and read back the location and tab index of all seven buttons. It should pin that the matching group is at y 40 with indexes from 0, that the other group is at y 120 and continues the numbering, that no two buttons share a point, and that the page still contains the caption plus the same seven buttons, eight controls in all. The plain-model case should also assert that the three model buttons have not moved.

@@ -23,10 +23,40 @@
 		 * Template Pane
 		 */
 		private partial class TemplateSelectionPage : StepPage {
+			// Grid of the model tab. The columns are at x 12, 100, 188 and 276 (88 apart), so a row
+			// has room for four buttons. The templates that match the current view are in the
+			// leading row, the others in the trailing row.
+			private const int TEMPLATE_GRID_LEFT = 12;
+			private const int TEMPLATE_GRID_COLUMN_SPACING = 88;
+			private const int LEADING_TEMPLATE_ROW_TOP = 40;
+			private const int TRAILING_TEMPLATE_ROW_TOP = 120;
+
+			/// <summary>
+			/// Places one group of template buttons side by side in a row of the model tab. The
+			/// position, the tab index and the slot in the page's control array all follow the order
+			/// of the group, so the Tab key walks through the buttons as they are seen.
+			/// </summary>
+			/// <param name="templates">buttons of the group from left to right, four at most</param>
+			/// <param name="top">y position of the row</param>
+			/// <param name="pageControls">control array of the tab page, with the caption in slot 0</param>
+			/// <param name="firstSlot">slot of pageControls that takes the first button</param>
+			/// <returns>the first slot after the group</returns>
+			private int placeTemplateRow(Control[] templates, int top, Control[] pageControls, int firstSlot) {
+				for (int i = 0; i < templates.Length; i++) {
+					int slot = firstSlot + i;
+					this.setControlLocation(templates[i], new Point(TEMPLATE_GRID_LEFT + i * TEMPLATE_GRID_COLUMN_SPACING, top));
+					// Slot 0 belongs to the caption, so the button in slot 1 gets tab index 0.
+					templates[i].setTabIndex(slot - 1);
+					pageControls[slot] = templates[i];
+				}
+				return firstSlot + templates.Length;
+			}
+
 			/// <summary>
 			/// Builds the template tabs and their buttons, then attaches them to this page. Which
-			/// templates look active and which tab opens first depend on the current document state
-			/// in pdfPublisher, so this has to run after pdfPublisher is set.
+			/// templates look active, which row leads the model tab and which tab opens first depend
+			/// on the current document state in pdfPublisher, so this has to run after pdfPublisher
+			/// is set.
 			/// </summary>
 			public virtual void initStepPage() {
 				//
@@ -61,14 +91,10 @@
 				// modelOnlyFullPageButton
 				//
 				this.modelOnlyFullPageButton.setControlID("modelOnlyFullPageButton");
-				// Tab indexes on this page run 0 to 9 in the order the buttons are configured
-				// here, so the Tab key walks through the templates in that sequence.
+				// The location and tab index of the buttons shown on this page are not set here.
+				// Both depend on the current view and are assigned by placeTemplateRow once all
+				// the buttons are configured.
 				modelOnlyFullPageButton.setTabStop(true);
-				modelOnlyFullPageButton.setTabIndex(0);
-				// Buttons sit on a grid whose columns are at x 12, 100, 188 and 276 (88 apart) and
-				// whose rows are at y 40, 120 and 200 (80 apart). For example,
-				// explodedViewWithStepsHalfPageButton is in column two of row two, at (100,120).
-				this.setControlLocation(modelOnlyFullPageButton, new Point(12,40));
 				// Width and height both use the same constant, so every template button is square
 				// and all buttons are the same size.
 				this.setControlSize(modelOnlyFullPageButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
@@ -96,8 +122,6 @@
 				//
 				this.modelOnlyHalfPageButton.setControlID("modelOnlyHalfPageButton");
 				modelOnlyHalfPageButton.setTabStop(true);
-				modelOnlyHalfPageButton.setTabIndex(1);
-				this.setControlLocation(modelOnlyHalfPageButton, new Point(100,40));
 				this.setControlSize(modelOnlyHalfPageButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
 				this.modelOnlyHalfPageButton.setImageAlign(18);
 				this.modelOnlyHalfPageButton.setImageList(templateIconList);
@@ -116,8 +140,6 @@
 				//
 				this.modelWithOneTextBoxButton.setControlID("modelWithOneTextBoxButton");
 				modelWithOneTextBoxButton.setTabStop(true);
-				modelWithOneTextBoxButton.setTabIndex(2);
-				this.setControlLocation(modelWithOneTextBoxButton, new Point(188,40));
 				this.setControlSize(modelWithOneTextBoxButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
 				this.modelWithOneTextBoxButton.setImageAlign(18);
 				this.modelWithOneTextBoxButton.setImageList(templateIconList);
@@ -175,8 +197,6 @@
 				//
 				this.explodedViewOnlyFullPageButton.setControlID("explodedViewOnlyFullPageButton");
 				this.explodedViewOnlyFullPageButton.setTabStop(true);
-				this.explodedViewOnlyFullPageButton.setTabIndex(5);
-				this.setControlLocation(explodedViewOnlyFullPageButton, new Point(276,40));
 				this.setControlSize(explodedViewOnlyFullPageButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
 				this.explodedViewOnlyFullPageButton.setImageAlign(18);
 				this.explodedViewOnlyFullPageButton.setImageList(templateIconList);
@@ -196,9 +216,6 @@
 				//
 				this.explodedViewOnlyHalfPageButton.setControlID("explodedViewOnlyHalfPageButton");
 				explodedViewOnlyHalfPageButton.setTabStop(true);
-				explodedViewOnlyHalfPageButton.setTabIndex(6);
-				// Start of the second grid row at y 120, back in the first column at x 12.
-				this.setControlLocation(explodedViewOnlyHalfPageButton, new Point(12,120));
 				this.setControlSize(explodedViewOnlyHalfPageButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
 				this.explodedViewOnlyHalfPageButton.setImageAlign(18);
 				this.explodedViewOnlyHalfPageButton.setImageList(templateIconList);
@@ -217,8 +234,6 @@
 				//
 				this.explodedViewWithStepsHalfPageButton.setControlID("explodedViewWithStepsHalfPageButton");
 				explodedViewWithStepsHalfPageButton.setTabStop(true);
-				explodedViewWithStepsHalfPageButton.setTabIndex(7);
-				this.setControlLocation(explodedViewWithStepsHalfPageButton, new Point(100,120));
 				this.setControlSize(explodedViewWithStepsHalfPageButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
 				this.explodedViewWithStepsHalfPageButton.setImageAlign(18);
 				this.explodedViewWithStepsHalfPageButton.setImageList(templateIconList);
@@ -236,8 +251,6 @@
 				//
 				this.explodedViewWithStepsOnLeftButton.setControlID("explodedViewWithStepsOnLeftButton");
 				explodedViewWithStepsOnLeftButton.setTabStop(true);
-				explodedViewWithStepsOnLeftButton.setTabIndex(8);
-				this.setControlLocation(explodedViewWithStepsOnLeftButton, new Point(188,120));
 				this.setControlSize(explodedViewWithStepsOnLeftButton, new Point(PDF_UNITS_CONVERSION_FACTOR,PDF_UNITS_CONVERSION_FACTOR));
 				this.explodedViewWithStepsOnLeftButton.setImageAlign(18);
 				this.explodedViewWithStepsOnLeftButton.setImageList(templateIconList);
@@ -276,16 +289,38 @@
 				//
 				// model3DTemplatesPage
 				//
-				int nContainedControlCount = 8;
+				// The templates shown on this page form two groups, each listed in the order its
+				// buttons appear from left to right.
+				Control[] modelTemplates = new Control[3];
+				modelTemplates[0] = modelOnlyFullPageButton;
+				modelTemplates[1] = modelOnlyHalfPageButton;
+				modelTemplates[2] = modelWithOneTextBoxButton;
+
+				Control[] explodedViewTemplates = new Control[4];
+				explodedViewTemplates[0] = explodedViewOnlyFullPageButton;
+				explodedViewTemplates[1] = explodedViewOnlyHalfPageButton;
+				explodedViewTemplates[2] = explodedViewWithStepsHalfPageButton;
+				explodedViewTemplates[3] = explodedViewWithStepsOnLeftButton;
+
+				// The group that matches the current view comes first, on screen and for the Tab
+				// key. The other group stays available in the row below it.
+				Control[] leadingTemplates;
+				Control[] trailingTemplates;
+				if (pdfPublisher.isExplodedView()) {
+					leadingTemplates = explodedViewTemplates;
+					trailingTemplates = modelTemplates;
+				}
+				else {
+					leadingTemplates = modelTemplates;
+					trailingTemplates = explodedViewTemplates;
+				}
+
+				// One slot for the caption, then one for each button.
+				int nContainedControlCount = 1 + leadingTemplates.Length + trailingTemplates.Length;
 				Control[] controls = new Control[nContainedControlCount];
 				controls[0] = selectTemplatesLabelModelTab;
-				controls[1] = modelOnlyFullPageButton;
-				controls[2] = modelOnlyHalfPageButton;
-				controls[3] = modelWithOneTextBoxButton;
-				controls[4] = explodedViewOnlyFullPageButton;
-				controls[5] = explodedViewOnlyHalfPageButton;
-				controls[6] = explodedViewWithStepsHalfPageButton;
-				controls[7] = explodedViewWithStepsOnLeftButton;
+				int nNextSlot = placeTemplateRow(leadingTemplates, LEADING_TEMPLATE_ROW_TOP, controls, 1);
+				placeTemplateRow(trailingTemplates, TRAILING_TEMPLATE_ROW_TOP, controls, nNextSlot);
 				// The array becomes this tab page's set of contained controls. The same pattern is
 				// used for every container below.
 				this.model3DTemplatesPage.setNewControls(controls);
